The tests never check that a cell already holding a building refuses a second one. They also never check that destroying a building frees its cell. The shared building helper can only expect success, so the refused case cannot be written with it. Grid occupancy needs this coverage.

The `Build` helper instantiates a house and asserts that `AttemptPlaceGridObject` returns true for the given cell. That makes it a precondition check: "fails the test if that cell is not free". Refusal on an occupied cell only shows up indirectly, through the invalid highlight and the snap-back in the drag test. After `DestroySelection`, the tests check only that the building object is gone, the panel is closed, the creation panel is back and the camera has returned. Nothing confirms that the grid lets go of the cell. If the grid kept a stale occupier, no test would notice.

Instead of writing a second copy of the instantiate-and-place code, I want `Build` to accept an optional `free` flag that defaults to true. The helper then asserts that the placement result equals `free`. Every existing call keeps its meaning: `Build(0, 0)` still asserts true. `Build(1, 1, free: false)` asserts that placement is refused and still returns the instance. The name `free` matches the `Preview(prefab, free)` helper in the same file. Calling `AttemptPlaceGridObject` directly inside the new test would also work, but it would repeat the instantiate line. It would also leave the helper's comment describing only half of what placing a house can mean.

The new case builds a house on (1,1). It then builds a second house on (1,1) with `free: false`, and the placement result is false where previously only true could be asserted. The case checks that (1,1) still reports the first house as its occupier. Next it selects the first house, destroys it through the building panel and runs 180 frames. That is the same settling time the click test gives after a destroy, because destruction may be animated. After that it checks that the first house is gone, and that a fresh `Build(1, 1)` succeeds and becomes the occupier.

I avoid asserting that `Occupier == null` directly after the destroy. The occupier may be held through an interface, in which case a destroyed object would not compare equal to null. A successful rebuild proves the cell is free without relying on that. The refused second house stays unplaced in the scene. It occupies nothing, so it does not disturb the later placement.

@@ -174,13 +174,32 @@
 	static void Drag(Component c, int x, int y) { Press(c); DragTo(c, x, y); Release(c); }
 
 	/// <summary>
-	/// Places a fresh house on one cell and fails the test if that cell is not free.
-	/// </summary>
-	BuildingObject Build(int x, int y)
+	/// Places a fresh house on one cell and fails the test if that cell is not free; passing false
+	/// for free instead expects the cell to be taken and the placement refused.
+	/// </summary>
+	BuildingObject Build(int x, int y, bool free = true)
 	{
 		var b = Object.Instantiate(house).GetComponent<BuildingObject>();
-		Assert.True(GridManager.instance.AttemptPlaceGridObject(b, new[] { new Vector2(x, y) }));
+		Assert.Equal(free, GridManager.instance.AttemptPlaceGridObject(b, new[] { new Vector2(x, y) }));
 		return b;
+	}
+
+	[Fact]
+	public void OccupiedCellRefusesASecondBuildingUntilTheFirstIsDestroyed()
+	{
+		Town();
+		BuildingObject first = Build(1, 1);
+		// A second house on the same cell is refused and leaves the first one in place.
+		Build(1, 1, free: false);
+		Assert.True(Cell(1, 1).Occupier == first);
+		// Destroying the first house from its panel frees the cell, so a new house is accepted
+		// there; 180 frames let the destroy settle.
+		sel.SelectObject(first.gameObject);
+		sel.buildingSelectionUI.DestroySelection();
+		H.Frames(180);
+		Assert.True(first == null);
+		BuildingObject second = Build(1, 1);
+		Assert.True(Cell(1, 1).Occupier == second);
 	}
 
 	[Fact]
